When an animation component is added to a pointer after the gauge has already rendered, for example behind a condition that becomes true later, its duration and enable flag never reach the gauge under the right path. Depending on the order in which parameters arrive, they are either stored silently or sent under a path with no animation prefix, such as ".duration".

An animation that joins a rendered gauge should have both of its settings applied to its pointer, defaults included, and nothing should go out under an incomplete path. Animations present from the first render should behave as they do now.

The two setters decide whether to forward a value by looking at three things: the value differs from the stored one, BaseParent is set, and BaseParent reports IsRendered. They then build the target from JSProperty plus ".duration" or ".enable". What they never ask is whether JSProperty holds anything useful yet. It starts as string.Empty and only gets its real value in OnInit.

On the ordinary first render this does no harm. The gauge is not rendered yet, so the setters only store, OnInit fills in the path, and later changes go out correctly. The trouble starts when the animation component is created while the gauge already reports IsRendered, which is what happens when markup wraps it in a condition that flips after the first render.

In that case the setters run before OnInit, as the comment in OnInit implies by saying that it runs after the cascading parameters are assigned. Two outcomes are possible, and both are wrong. If BaseParent is assigned before Duration, the rendered check passes and the call goes out with an empty path. If Duration is assigned first, BaseParent is still null, the value is only stored, and nothing sends it afterwards. I believe the framework assigns direct parameters ahead of cascading ones, so the silent case is probably the common one, but the code should not depend on that order.

Take a late animation with Duration set to 500 and Enable left alone, on a pointer where GetJSNamespace returns the bare "animation". Under the present lines the gauge receives either ".duration" with 500 or nothing at all. What it should receive is "animation.duration" with 500. The stored _duration is 500 in both cases, so the component looks right from the C# side while the gauge never hears of it. A later assignment of 500 does not repair this either, because the setter sees an equal value and skips it.

The fix has two halves. The setters must hold back until the path is known, and OnInit must hand over what they held back. Doing only the first would swap a bad path for a lost value, and doing only the second would still let the malformed call out when BaseParent arrives first. So I put the whole condition in one private property, CanForward, which requires a resolved path as well as a rendered gauge, and let both the setters and OnInit go through it.

For the path check I use a separate flag, _pathResolved, set right after JSProperty is assigned. Testing JSProperty against an empty string would also work, but it would make the initial value of a field carry a meaning that nobody reading the declaration would expect. The flag says plainly what the setters are waiting for.

An alternative is to work the path out inside the setters on demand. That is worse, because GetJSNamespace uses Parent, which is itself a cascading parameter and may be null at that moment. OnInit is already the place where the path is established, so it is also the natural place to send what could not be sent earlier.

I considered having OnInit forward only values that differ from the defaults, or only those a setter had deferred. That leaves a gap when an animation replaces an earlier one on the same pointer. If the earlier one sent 300 and the new one keeps the default 1000, the Duration setter sees no change and the gauge would probably go on using 300. Since OnInit has just registered this component as Parent.Animation, its settings are the ones that should hold, so it sends both the duration and the flag. The visible consequence is that a late animation with untouched defaults now sends 1000 and true where it used to send nothing.

Each property gets a small forwarding method, ForwardDuration and ForwardEnable, so that the suffix is spelled once and is shared by the setter and OnInit. I keep them typed as double and bool rather than writing one method that takes object. The existing calls to UpdateBindableProperties pass exactly those types, and keeping them avoids any assumption about how that method is declared.

For the example above, the new behaviour is this: the setter stores 500 and CanForward is false whichever parameter arrives first. OnInit then sets the path to "animation" and forwards "animation.duration" with 500 and "animation.enable" with true, once each. If Duration later becomes 800, the setter forwards "animation.duration" with 800 as it does today. On a normal first render, OnInit calls the same two methods, but IsRendered is presumably still false, so they do nothing and the stored values wait for the gauge as before.

One point still has to be checked outside this class. If the pointer itself is also new, the gauge may not yet have an entry at the pointer's path when the animation sends its values. Later changes to the animation already go out under that same path, so the assumption is not new, but it now applies at the moment of creation as well. It is worth trying a pointer and its animation appearing together, and checking what the gauge does with a path it does not recognise.

Tests should pin the calls that reach the gauge. An animation created on a rendered gauge with Duration 500 should produce exactly one duration call and one enable call, both under the full path, and never one starting with a dot. That should hold with BaseParent assigned both before and after Duration. A late animation with defaults should send 1000 and true. One created before the gauge has rendered should send nothing from OnInit, and an unchanged value set afterwards should still send nothing.

@@ -2,8 +2,10 @@
  * Supplies the enable flag and the duration of a circular gauge pointer's animation as a child
  * component. It passes itself down to its child content as a cascading value. In OnInit it
  * registers itself as its parent pointer's Animation and works out its JavaScript property path.
- * After the gauge has rendered, a setter that receives a changed value forwards it to the gauge
- * under that path plus the property name; before that, the setter only stores the value.
+ * Once that path is known and the gauge has rendered, a setter that receives a changed value
+ * forwards it to the gauge under that path plus the property name; before that, the setter only
+ * stores the value. When the component joins a gauge that has already rendered, OnInit forwards
+ * the stored duration and enable flag, because the setters ran before the path was known.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -48,11 +50,11 @@
             set
             {
                 // An equal value is not pushed, nor is anything set before the gauge reports
-                // IsRendered. With a path of "animation", a new duration is sent as
-                // "animation.duration".
-                if (_duration != value && BaseParent != null && BaseParent.IsRendered)
+                // IsRendered or before OnInit has worked out the path. With a path of
+                // "animation", a new duration is sent as "animation.duration".
+                if (_duration != value)
                 {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".duration", value);
+                    ForwardDuration(value);
                 }
                 _duration = value;
             }
@@ -66,9 +68,9 @@
             get { return _enable; }
             set
             {
-                if (_enable != value && BaseParent != null && BaseParent.IsRendered)
+                if (_enable != value)
                 {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".enable", value);
+                    ForwardEnable(value);
                 }
                 _enable = value;
             }
@@ -80,6 +82,14 @@
             // here.
             Parent.Animation = this;
             JSProperty = GetJSNamespace();
+            _pathResolved = true;
+
+            // On a gauge that has already rendered, the setters could not send their values
+            // because the path was still unknown. Both values are sent, defaults included, so
+            // that settings left by an earlier animation of the same pointer do not stay in
+            // force. On a gauge that has not rendered yet, these calls do nothing.
+            ForwardDuration(_duration);
+            ForwardEnable(_enable);
         }
 
         public string GetJSNamespace()
@@ -99,6 +109,28 @@
             return JSNamespace;
         }
 
+        // True when a value can be sent to the gauge under a complete path.
+        private bool CanForward
+        {
+            get { return _pathResolved && BaseParent != null && BaseParent.IsRendered; }
+        }
+
+        private void ForwardDuration(double value)
+        {
+            if (CanForward)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".duration", value);
+            }
+        }
+
+        private void ForwardEnable(bool value)
+        {
+            if (CanForward)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".enable", value);
+            }
+        }
+
         private string JSNamespace = "animation";
 
         private string JSProperty = string.Empty;
@@ -108,5 +140,8 @@
         protected double _duration { get; set; } = 1000d;
 
         protected bool _enable { get; set; } = true;
+
+        // Set by OnInit once JSProperty holds the path of this animation.
+        private bool _pathResolved { get; set; }
     }
 }
